A swipe that names a point with no shown tile is still carried out with the rest of its points. A mistyped point in the middle gives a shorter word than intended. A mistyped first point makes the other tiles enter a touch that never started. A swipe with a bad point should instead be refused as a whole, with each bad point reported and nothing touched.

Today `Swipe` looks up a tile for every point. It then walks the list one frame at a time: the first entry gets `OnTouchStart`, the later ones `OnTouchEnter`, and the last non-null tile gets `OnTouchEnd`. A null entry only prints "No tile" and is stepped past. A frame still passes and the touch goes on with whatever is left. So an input that is half wrong is half played, and the result looks like a real move.

Two examples show the harm. Take "swipe 0,0 9,9 1,0" on a board with no 9,9. At present it starts on 0,0, prints "No tile 9,9", enters 1,0 and ends there. That submits a two-tile word the player never meant, and it probably costs them the attempt. Now take "swipe 9,9 1,0 2,0". No tile ever gets `OnTouchStart`, yet 1,0 and 2,0 get `OnTouchEnter` and 2,0 gets `OnTouchEnd`. What the tiles make of an enter with no start is probably undefined, and at best a stray touch. With the change, both inputs print "No tile 9,9" and touch nothing at all.

I check every point before any tile is touched. Dropping the bad points and swiping the rest is the other way the code invites, but it is wrong here, because a swipe's meaning is its exact path. A touch that has begun has no clean way to be cancelled halfway through. So the whole swipe is refused up front, the way `Tap` refuses a missing or locked button. Like `Tap`, `Swipe` now returns a bool saying whether it ran. Callers that use it as a statement still compile, and swipes with only good points behave exactly as before: the same start, enter and end calls, one step per point, and the end on the last tile. Because every tile is known to exist, the end goes straight to the last entry and no longer searches for the last non-null one. An empty point list now also returns false. Before, it did nothing quietly.

In `Main`, a refused swipe should not run three seconds and reprint the screen. Nothing happened, so the prompt returns right after the "No tile" lines. That matches how a bad command goes back to the prompt through `continue`. Failed taps keep their current flow, which this task does not touch.

A test should pin down two things. A swipe with one unknown point in the middle leaves the board and any found-words text unchanged. A swipe whose first point is unknown fires no enter or end on the other tiles. The existing swipe tests, which use only real points, should pass as they are.

@@ -33,7 +33,9 @@
                         Tap(words[1]);
                         break;
                     case "swipe" when words.Length > 1:
-                        Swipe(words.Skip(1).ToArray());
+                        if (!Swipe(words.Skip(1).ToArray())) {
+                            continue;
+                        }
                         break;
                     case "back":
                         Back();
@@ -88,21 +90,29 @@
 
         /// <summary>
         /// Touches the tiles at the points named "X,Y", one a frame: the first starts the touch, the
-        /// others enter it, and the touch ends on the last.
+        /// others enter it, and the touch ends on the last. If any point names no shown tile, each
+        /// such point is reported, nothing is touched and false is returned, so a touch never
+        /// enters tiles without having started or skips part of its path.
         /// </summary>
-        public static void Swipe(params string[] points) {
+        public static bool Swipe(params string[] points) {
             var tiles = points.Select(Shown<Tile>).ToList();
+            var missing = points.Where((point, i) => tiles[i] == null).ToList();
+            foreach (var point in missing) {
+                Console.WriteLine("No tile " + point);
+            }
+            if (tiles.Count == 0 || missing.Count > 0) {
+                return false;
+            }
             for (int i = 0; i < tiles.Count; i++) {
-                if (tiles[i] == null) {
-                    Console.WriteLine("No tile " + points[i]);
-                } else if (i == 0) {
+                if (i == 0) {
                     tiles[i].OnTouchStart();
                 } else {
                     tiles[i].OnTouchEnter();
                 }
                 Engine.Step(1f / FramesPerSecond);
             }
-            tiles.LastOrDefault(t => t != null)?.OnTouchEnd();
+            tiles[tiles.Count - 1].OnTouchEnd();
+            return true;
         }
 
         public static void Back() {
